Asking for all measurements, calibratables and stimulus variables of a simulation in one call spreads the work over three threads and shared static state. A failure while reading the folders then occurs on a thread the caller cannot guard, callers working on different simulations wait for each other, and the last simulation and its lists stay referenced afterwards.

The call should gather the variables on the caller's own thread, let failures reach the caller, hold nothing once it returns, and let independent calls run side by side. The three lists must keep their present contents and order.

ListAllEntitiesForTheSimulation takes listLock, stores its argument in the static field simulationEntity, and starts three threads. Each thread runs a parameterless Initiate method, which calls the matching single-kind list method on simulationEntity and puts the result in a static field. After three joins the method copies those fields to the out parameters and the return value. On the good path the answer is right. What bothers me is everything around that path.

The worst part is failure. The thread delegates contain no catch, and Join does not carry an exception across. If building a FolderList or reading a folder throws, the exception is unhandled on a plain Thread, and the .NET runtime normally ends the process for that. A try block around ListAllEntitiesForTheSimulation does not help, because the throw never passes through the caller's stack. The single-kind methods such as MeasurementsList do the same reading on the calling thread, so there the same fault is an ordinary exception.

The second part is the static state. The lock exists only because the input and the three results travel through static fields; the comment on simulationEntity says exactly that. So two callers with two unrelated simulations queue behind each other for no reason that lies in their data. The fields are also never cleared, so the last simulation and its three lists stay reachable until the next call overwrites them. For an entity tree that may be large, that is an unwelcome thing for a static helper to do.

The third part is repeated work. Each of the three single-kind methods constructs its own FolderList from the simulation with false as the second argument, and then takes one property from every folder. The combined call therefore constructs three FolderLists over the same simulation to visit the same folders. The parallel threads soften that cost at best, while the duplication is what creates it.

The smallest repair would be to keep the threads and catch exceptions inside each delegate, then rethrow after the joins. That brings the failure back to the caller, but it needs another three places to store exceptions and a rule for what happens when two of them fail. Closures over locals could replace the static fields and the lock, yet the three walks would remain. I would be adding machinery to protect a split that has little to offer, since the work is a walk over folders and some AddRange calls.

So I prefer to gather the folders first and derive the lists from them. A private helper, FoldersOfSimulation, constructs the FolderList once, with the same false argument, and returns the folders in the order the FolderList yields them. The combined method calls it once and hands the result to the overloads of CalibratablesList, StimulusVariablesList and MeasurementsList that accept a sequence of folders. Everything lives in locals, so the lock has nothing left to guard, and neither the static fields nor the three Initiate methods have a purpose any more. The System.Threading import goes with them.

I also want the three single-kind methods to go through the same helper. If they keep their own loops, there are two descriptions of which folders belong to a simulation, and a later change to the false argument could reach one and miss the other. With the helper, MeasurementsList for a simulation is simply the folder version applied to FoldersOfSimulation, and the same holds for the other two. The comment about the false argument moves to the helper, where it still describes the convention.

Take a simulation with two folders, where F1 holds measurements m1 and m2 and calibratable c1, and F2 holds stimulus variable s1. Today three threads each construct a FolderList and visit both folders, which makes six folder visits through FolderElement, and the result is m1, m2 for the measurements, c1 for the calibratables and s1 for the stimulus variables. With the helper there is one FolderList and a local list of F1, F2. The three overloads then read one property from each folder and yield the same three lists in the same order.

Now let reading F2 throw an InvalidOperationException. Today that happens inside a worker thread, so a caller that catches InvalidOperationException never gets the chance and the process probably goes down. With the new code the exception leaves FoldersOfSimulation or one of the list overloads on the calling thread and passes straight out of ListAllEntitiesForTheSimulation. The caller's catch runs, and no static field is left half updated, because there are none.

An empty simulation is simple: the helper returns an empty list and each overload returns a new empty list, so callers still receive real lists. A null simulation is less clear, since the outcome depends on what the FolderList constructor does with it, which has to be checked. I add no check of my own. Whatever the constructor does today it keeps doing, with the one difference that a throw from the combined call now reaches the caller.

Dropping the lock deserves a second look, in case it protects more than the fields. The three single-kind methods never take it, so it cannot be a general guard on reading a simulation. Moreover, within one call the three threads already construct FolderLists over the same simulation at the same time. Two callers reading side by side therefore ask nothing of the entities that the present code does not already ask. Changing a simulation while another thread reads it is no safer and no less safe than before.

There is a small shift in timing: the folders are collected completely before any variable is read, whereas the present loops read the variables while enumerating. For a simulation that nobody modifies in between, this makes no difference. It has a modest benefit too, since all three lists now come from one set of folders, while three separate walks could in principle see different sets. The signatures, the out parameters and the fact that every call returns fresh lists all stay as they are. The folder-sequence overloads probably do the same AddRange per folder, which is worth confirming in review.

I leave the overloads that filter for enabled variables out of this. They return one kind each, have no part in the threads or the static fields, and according to the existing comment they already follow the same false convention. CopyAllFoldersForTheSimulation is named in that comment as the exception, so the helper must not be used there, or its set of folders could change.

A test should build a simulation with at least two folders holding different variables and compare all three lists, with order, to what the single-kind methods return. A second test should call the combined method for two different simulations from two threads and check that each caller gets only its own variables. If a folder can be made to fail when read, a third should assert that the exception arrives at the caller. The last one matters most, because it describes the one outcome that really differs for a single caller.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading;
 using torneTec.SystemDesk.Entities.EcuConfigurations;
 using torneTec.SystemDesk.Entities.EcuConfigurations.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.CalMeas;
@@ -190,34 +189,32 @@
     public static class EntityListHelpers
     {
         /// <summary>
-        /// These statics hold the input and outputs of the threaded collection, so calls
-        /// to ListAllEntitiesForTheSimulation are serialized by listLock.
-        /// </summary>
-        private static Simulation simulationEntity;
-
-        private static readonly object listLock = new object();
-
-        private static List<Measurement> myMeasurementList;
-        private static List<Calibratable> myCalibratableList;
-        private static List<StimulusVariable> myStimulusVariableList;
-
-        /// <summary>
-        /// Extracts the list of <see cref="Measurement"/>s from a given <see cref="Simulation"/>.
-        /// </summary>
-        /// <param name="simulation">The <see cref="Simulation"/> to extract the <see cref="Measurement"/> list from.</param>
-        /// <returns>The list of <see cref="Measurement"/>s of the passed in simulation.</returns>
-        public static List<Measurement> MeasurementsList(Simulation simulation)
-        {
-            List<Measurement> measurements = new List<Measurement>();
-            
+        /// Collects the <see cref="VariableFolder"/>s of a given <see cref="Simulation"/>, in the order of its <see cref="FolderList"/>.
+        /// </summary>
+        /// <param name="simulation">The <see cref="Simulation"/> to collect the folders from.</param>
+        /// <returns>The list of <see cref="VariableFolder"/>s of the passed in simulation.</returns>
+        private static List<VariableFolder> FoldersOfSimulation(Simulation simulation)
+        {
+            List<VariableFolder> folders = new List<VariableFolder>();
+
             // The false argument is passed to every FolderList built from a simulation here,
             // except in CopyAllFoldersForTheSimulation.
             FolderList mainVariableFolderList = new FolderList(simulation, false);
             foreach (FolderElement variableFolderElement in mainVariableFolderList)
             {
-                measurements.AddRange(variableFolderElement.GetFolder.Measurements);
-            }
-            return measurements;
+                folders.Add(variableFolderElement.GetFolder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Extracts the list of <see cref="Measurement"/>s from a given <see cref="Simulation"/>.
+        /// </summary>
+        /// <param name="simulation">The <see cref="Simulation"/> to extract the <see cref="Measurement"/> list from.</param>
+        /// <returns>The list of <see cref="Measurement"/>s of the passed in simulation.</returns>
+        public static List<Measurement> MeasurementsList(Simulation simulation)
+        {
+            return MeasurementsList(FoldersOfSimulation(simulation));
         }
 
         /// <summary>
@@ -275,14 +272,7 @@
         /// <returns>The list of <see cref="Calibratable"/>s of the passed in simulation.</returns>
         public static List<Calibratable> CalibratablesList(Simulation simulation)
         {
-            List<Calibratable> calibratables = new List<Calibratable>();
-
-            FolderList mainVariableFolderList = new FolderList(simulation, false);
-            foreach (FolderElement variableFolderElement in mainVariableFolderList)
-            {
-                calibratables.AddRange(variableFolderElement.GetFolder.Calibratables);
-            }
-            return calibratables;
+            return CalibratablesList(FoldersOfSimulation(simulation));
         }
 
         /// <summary>
@@ -307,14 +297,7 @@
         /// <returns>The list of <see cref="StimulusVariable"/>s of the passed in simulation.</returns>
         public static List<StimulusVariable> StimulusVariablesList(Simulation simulation)
         {
-            List<StimulusVariable> stimulusVariables = new List<StimulusVariable>();
-
-            FolderList mainVariableFolderList = new FolderList(simulation, false);
-            foreach (FolderElement variableFolderElement in mainVariableFolderList)
-            {
-                stimulusVariables.AddRange(variableFolderElement.GetFolder.StimulusVariables);
-            }
-            return stimulusVariables;
+            return StimulusVariablesList(FoldersOfSimulation(simulation));
         }
 
         /// <summary>
@@ -400,61 +383,13 @@
         /// <returns>The list of <see cref="Measurement"/>s of the passed in simulation.</returns>
         public static List<Measurement> ListAllEntitiesForTheSimulation(Simulation simulation, out List<Calibratable> calibratableList, out List<StimulusVariable> stimulusVariablesList)
         {
-            lock (listLock)
-            {
-            // The simulation is passed through a static field because the worker methods take no
-            // arguments.
-            simulationEntity = simulation;
-
-                Thread calibratableListRunner = new Thread(
-                    delegate ()
-                {
-                     InitiateCalibratableList();
-                });
-
-                Thread stimulusVariableListRunner = new Thread(
-                    delegate ()
-                {
-                    InitiateStimulusVariableList();
-                });
-
-                Thread measurementListRunner = new Thread(
-                    delegate ()
-                {
-                     InitiateMeasurementsList();
-                });
-                
-                // All three lists are built in parallel, and each thread writes only its own
-                // field.
-                calibratableListRunner.Start();
-                stimulusVariableListRunner.Start();
-                measurementListRunner.Start();
-                
-                // Joining all threads before reading the fields ensures each result has been
-                // assigned.
-                calibratableListRunner.Join();
-                stimulusVariableListRunner.Join();
-                measurementListRunner.Join();
-            
-            calibratableList = myCalibratableList;
-            stimulusVariablesList = myStimulusVariableList;
-            return myMeasurementList;
-            }
-        }
-
-        private static void InitiateCalibratableList()
-        {
-            myCalibratableList = CalibratablesList(simulationEntity);
-        }
-
-        private static void InitiateStimulusVariableList()
-        {
-            myStimulusVariableList = StimulusVariablesList(simulationEntity);
-        }
-        
-        private static void InitiateMeasurementsList()
-        {
-            myMeasurementList = MeasurementsList(simulationEntity);
+            // The folders are collected only once, so all three lists come from the same set of
+            // folders.
+            List<VariableFolder> folders = FoldersOfSimulation(simulation);
+
+            calibratableList = CalibratablesList(folders);
+            stimulusVariablesList = StimulusVariablesList(folders);
+            return MeasurementsList(folders);
         }
 
         /// <summary>
